When a plan is exported and one of its linked files cannot be opened, that file is silently left out and the exported plan's item loses its file name. The code that started the export cannot tell that the package is incomplete. After adding a plan, callers should be able to find out which of its items were left out, so they can warn the user. The exported package itself must stay the same.

Adding a plan to the collection exports the plan first and then each linked file that opens. For a linked file that does not open, the only thing that happens is that the matching item in the exported plan gets a null `RealFileName`. That is right for the import, which passes over such items, but `AddExportItem` is void and leaves no other trace. A caller would have to search the exported plan for null names, and even then the name of the lost file is gone from that copy.

I want the collection to remember what it left out. A `SkippedPlanItems` property, filled at the point where the name is cleared, does this without touching the signature, so existing calls such as adding a plan under "Plan" compile and behave as they do now. Throwing would be wrong, because a plan with one dead link can still be exported usefully today. A return value would also work, but it would make this overload differ from its void siblings for the sake of one case. I store `planItem` itself, which comes from the open plan rather than from the exported one. The clearing goes through `exportedPlan`, which is probably a separate copy, so the stored item should still carry its file name and be usable in a message.

The other question is how long the list lives. One collection can take several plans, and a plan item alone does not say which plan it came from, so accumulating would blur the answer. I therefore start a new list at the top of every call to this overload, before it is known whether the module is a plan. That way a caller can check after each call, and an ordinary module never inherits the result of an earlier plan. Assigning a new list instead of clearing the old one means that a reference a caller has kept from a previous call is not emptied behind its back.

Take a plan whose three items link to a.xml, b.xml and c.xml, where b.xml does not open. Today the collection gains the plan, a.xml and c.xml, the second item of the exported plan has a null name, and nothing else tells the caller. With the change the same three entries are added and the same name is cleared, but `SkippedPlanItems` also holds one item, the plan's second one. If a text file is added next, the list is empty again.

The stored form should not move. `XmlSerializer` writes a class derived from `List` as its elements only and ignores extra properties on it, so the new property does not reach the XML. A test should pin down the example above, including the null name in the exported plan, then the empty list both for a plan whose links all open and for a non-plan module added after an incomplete plan. It is also worth asserting that the skipped item still has its file name, since that rests on the exported plan being a real copy.

@@ -38,8 +38,32 @@
             Add(item);
         }
 
+        List<DBPlanItem> skippedPlanItems = new List<DBPlanItem>();
+
+        /// <summary>
+        /// Items of the open plan whose linked files could not be opened during the last call of
+        /// the two-argument AddExportItem, in plan order. Empty when every file was exported or
+        /// when the module was not a plan. XmlSerializer writes only the elements of a list, so
+        /// this is not part of the exported package.
+        /// </summary>
+        public List<DBPlanItem> SkippedPlanItems
+        {
+            get
+            {
+                return skippedPlanItems;
+            }
+        }
+
+        /// <summary>
+        /// Exports the module's file and, for a plan, every linked file that opens. Plan items
+        /// whose files do not open are reported in SkippedPlanItems, which starts over on each
+        /// call; read it before adding the next module.
+        /// </summary>
         public void AddExportItem(string moduleID, DBModuleBase module)
         {
+            // A new list rather than Clear, so a list a caller has kept stays as it was.
+            skippedPlanItems = new List<DBPlanItem>();
+
             // A plan is exported first under the currently active module ID, not under the string
             // Plan, and receives a new super link; each linked file that opens is then exported
             // carrying that link, so the import can tie it back to the plan.
@@ -79,6 +103,9 @@
                         // The file is not exported, so the exported plan's item keeps no file name;
                         // the import passes over it when it matches files to items.
                         exportedPlan.Items[plan.ModuleData.Items.IndexOf(planItem)].FileLink.RealFileName = null;
+                        // The open plan's own item is reported, not the exported one that has just
+                        // lost its file name.
+                        skippedPlanItems.Add(planItem);
                     }
                 }
             }
